Segment class names must be whole numbers from 0 to 99, but the name check lets through text that is not simply such a number: a missing name, " 7", "7 ", "+7" and "-0" all pass, so one class number can appear under several look-alike names. Such names should be refused with the existing conversion error. Also, a whole number too big for an integer, such as "3000000000", is reported as not convertible, although its range is what is wrong; it should get the 0 to 99 range message. Digit-only names in range, including "07", must stay valid, and other refusals should keep their messages.

The name check turns newItemName into an int with Convert.ToInt32 and then compares that int with 0 and 99. Everything after the conversion looks only at the number, never at the text it came from. That is the cause of the problem: the conversion is more forgiving than the rule in the header comment, which asks for whole numbers from 0 to 99. It skips blanks at either end, accepts a leading sign, and turns a null string into 0 without throwing.

Take " 7" as an example. Under the present lines the conversion yields 7, the range condition is false, and the name is accepted with its blank still in it. The check hands no cleaned-up value back, so the caller probably goes on with the text exactly as typed. "7" and " 7" can then stand for the same number while differing as strings, and any comparison by text would treat them as two classes. Under the new lines the conversion and the range test go the same way, but IsWrittenInDigits finds the blank and the name is refused with CANNOT_CONVERT_TO_INT.

The second weakness is the bare catch. Convert.ToInt32 signals two different things, a FormatException for text that is no integer and an OverflowException for one that does not fit, and both end in the same conversion error. So "120" gets the range message while "3000000000", which is wrong for exactly the same reason, is told it cannot be converted. With a separate catch for OverflowException, both get VALUE_NOT_IN_RANGE_0_99. The general catch stays behind it, so "4.2" and "abc" still end in the conversion error.

I considered replacing the conversion with a stricter parse that accepts digits only. It would be shorter, but "-5" would then fail as unreadable, whereas today it converts and gets the range message, which is the more helpful one. Running the digit test after the range test avoids that. Every name that is refused today is still refused, and apart from the overflow case it keeps its message. The digit test only ever sees names that would otherwise have been accepted.

Trimming the text inside the check is the other tempting route, but it would not help. The trimmed string would be local, and the caller would still hold the version with the blank. Refusing the name is the only way this check can keep such text out. The cost is that someone who types a stray trailing blank now sees an error instead of silent acceptance, and I think that is right for a name that is meant to be a number.

Leading zeros need a deliberate decision. "07" and "7" are also two spellings of one number, but "07" consists of digits only and is a natural way to write a two-digit class, so existing projects may well use it. I leave it valid, which means the look-alike problem is narrowed to leading zeros rather than removed altogether. For the message I reuse the existing conversion text, since a new one would need a resource entry, and the complaint is about how the number is written rather than its size.

He7Segmentclass2DControl creates a SegmentClassValidator, so its users will meet the stricter rule directly. Renames follow the same rule according to the header comment, so a class already called " 7" will probably have to receive a clean name the next time it is renamed. Nothing here rewrites names that already exist. The header comment should now mention the digits, because that is part of the rule.

A test should pin down three groups. "0", "42", "99" and "07" pass. Null, the empty string, " 7", "7 ", "+7", "-0", "4.2" and "abc" raise the conversion error. "-5", "120", "3000000000" and "-3000000000" raise the range error. The pair "+7" and "-5" is the most telling, because it fixes the order of the two tests: the sign alone must not hide a range problem, and a value in range must not excuse the sign.

@@ -1,7 +1,7 @@
 /*
- * Validates names of 2D segment classes, which must be whole numbers from 0 to 99, and holds
- * renames to the same rule. Also offers a static check that returns either a warning result or
- * null for an overflow height below a stored minimum.
+ * Validates names of 2D segment classes, which must be whole numbers from 0 to 99 written with
+ * digits only, and holds renames to the same rule. Also offers a static check that returns
+ * either a warning result or null for an overflow height below a stored minimum.
  */
 using System;
 using FOG.Common.Controls;
@@ -20,10 +20,15 @@
          var value = 0;
          try
          {
-            // Convert.ToInt32 throws on non-numeric text and on values outside the Int32 range,
-            // and both cases are reported as the same conversion error. For example, "42" passes,
-            // "4.2" and "abc" fail here, and "120" fails the range check below.
+            // Convert.ToInt32 throws on non-numeric text such as "4.2" or "abc" and on values
+            // outside the Int32 range. It accepts null, surrounding blanks and a leading sign,
+            // so the written form is checked separately below.
             value = Convert.ToInt32(newItemName);
+         }
+         catch (OverflowException)
+         {
+            // Still a whole number, so it is out of range in the same way as "120".
+            throw new FogValidationException(Resources.VALUE_NOT_IN_RANGE_0_99);
          }
          catch
          {
@@ -34,6 +39,12 @@
          {
             throw new FogValidationException(Resources.VALUE_NOT_IN_RANGE_0_99);
          }
+         
+         // Checked last, so that "-5" is still reported as out of range.
+         if (!IsWrittenInDigits(newItemName))
+         {
+            throw new FogValidationException(Fog::Resources.CANNOT_CONVERT_TO_INT);
+         }
       }
       
       //-----------------------------------------------------------------
@@ -43,6 +54,27 @@
          // The item being renamed is not consulted; only the new name's form and range are
          // checked.
          ValidateNewName(newItemName);
+      }
+      
+      //-----------------------------------------------------------------
+      
+      private static bool IsWrittenInDigits(String itemName)
+      {
+         // Leading zeros are allowed, so "07" is fine, while " 7", "+7" and "-0" are not.
+         if (String.IsNullOrEmpty(itemName))
+         {
+            return false;
+         }
+         
+         foreach (var character in itemName)
+         {
+            if (character < '0' || character > '9')
+            {
+               return false;
+            }
+         }
+         
+         return true;
       }
       
       //-----------------------------------------------------------------
